The level meter window reads the two level registers only once per click on Read, so the boxes show a single frozen moment and watching a signal means clicking over and over. Reading should become continuous. Read shows a first reading at once and keeps both levels refreshed several times a second, and the button reads "Stop" while that goes on. A second click, a lost device or closing the window ends it, and the button gets its caption back. The last values stay in the boxes, in the same hex format. A failed connection at the start still changes nothing.

The window is called a level meter, but what it does today is closer to a register peek. A click on Read connects, fills `txtLevel1` from register 0x61 and `txtLevel2` from register 0x62, and is finished. Nothing touches those boxes again until the next click. A signal level changes all the time, and the Decay setting in this same window probably governs how the level falls back, which a single sample cannot show. So I want Read to start a running display.

Take a device whose first register returns the bytes 01 02 03 04 at the moment of the click and 01 02 03 09 a moment later. With the present lines the first box shows "01-02-03-04" and stays there however long the user waits. With the new lines it shows "01-02-03-04" immediately and "01-02-03-09" at the next refresh, with no second click. The text still comes from `BitConverter.ToString`, so what the user sees per sample is formatted as before.

For the repetition I choose a `DispatcherTimer`. Its tick runs on the window's own thread, so the handler can set the text boxes directly and cannot overlap with the Set button's handler. A background thread would keep slow bus traffic away from the interface, but it would need marshalling back to the boxes and some guarantee that the interface object tolerates calls from two threads, which I cannot assume. The timer also does not pile up: the next tick is scheduled after the current handler returns, so a slow device simply lowers the refresh rate.

I set the interval to 200 milliseconds. That gives at most five refreshes a second, which is about as fast as anyone can follow changing hex digits, and each refresh costs a connection check and two register reads. If the reads turn out slow on some adapter, the window will feel a little less responsive while the meter runs. The interval is set in one place in the constructor, so it is easy to change.

The present `ReadLevel` is not well suited to being repeated. Each call looks up the framework component, fetches USB type, address and device type, parses the address and asks `ConfigFactory` for an interface, and it does all that once per register. Five times a second that is a lot of lookup for two reads. I therefore let `ReadLevel` take the interface as a parameter, and the click hands over the one whose `DeviceConnect` has just returned success. That is also easier to trust than reading through an object that `ReadLevel` fetched and did not connect itself.

The consequence is that connection settings are fixed for one run. If somebody changes the USB type while the meter is running, the run goes on with the interface it started with, and the new setting takes effect at the next start. I find that reasonable, because the user can stop and start with two clicks. Looking the settings up again on every tick would bring back the cost I am trying to avoid.

The code that connects moves into `ConnectDevice`, which returns the interface on success and null when there is none or `DeviceConnect` reports anything other than success. The failure path keeps its present meaning: the boxes keep their contents and no message appears. The click handler then only has to decide between two cases. If an interface is held, a run is active and the click stops it; otherwise it connects and starts. Using `meterI2C` itself as the running marker saves a separate flag that could drift out of step with it.

Since one button now does two things, it has to say which one a click will do. I do not want to assume the control's name or its caption from the markup, so I take the sender as a `ContentControl`, remember its `Content`, put "Stop" there and restore the remembered object afterwards. If the sender is not a `ContentControl`, the caption is left alone and the toggling still works. If the button's visible text comes from some property other than `Content`, the caption will not change on screen, and that has to be checked against the markup.

A device can vanish during a run. A timer that ignores this would show stale or meaningless values as if they were live, so each tick calls `DeviceConnect` first and ends the run unless it reports success. For example, if the boxes last showed "01-02-03-09" and the cable is pulled, the next tick that sees a failed status leaves that text in place, stops the timer and gives the button its old caption back. The returned caption tells the user that the numbers are no longer live.

Exceptions need the same care. An exception from a read inside a tick would otherwise come back on every tick for as long as the timer runs. The tick therefore stops the meter in a `finally` block whenever the refresh did not complete, and lets the exception travel on without swallowing it. At the start, the first reading happens before the interface is stored, the caption is swapped or the timer is started, so an exception there leaves the window idle, just as a throwing click does now.

Closing the window must end the run too. An enabled dispatcher timer is kept alive by its dispatcher, and through the tick handler it would hold the closed window and keep the bus busy. `OnClosed` calls `StopMetering`, which is harmless when nothing is running. If the application ever hides this window without closing it, the meter would keep going, so that deserves a look. `LevelMeterAccess` creates the window with an instance name and the property access object, and the constructor keeps exactly those parameters, so that call is unaffected.

A test with a fake interface should pin down five things: the first click shows both registers at once; a later tick shows changed bytes; a second click stops further reads and restores the caption; a failing `DeviceConnect` during a tick ends the run with the last text intact; and closing the window stops the reads. One thing to check on real hardware is the page register write that comes before each read, since it now recurs continuously and could disturb another part of the program that relies on a selected page across several steps.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using Syncfusion.Windows.Tools.Controls;
 using CalteZa.Gde;
 using CalteZa.Common;
@@ -16,6 +18,10 @@
         private IPropertyAccess propAccess;  //Property access object
         private bool settingProperty;        //Bool used to see whether popup is updating
         private string componentName;        //Variable to stored component name
+        private readonly DispatcherTimer meterTimer = new DispatcherTimer();  //Refreshes the levels
+        private II2C meterI2C;               //Connected interface, null while the meter is stopped
+        private ContentControl meterButton;  //Button that started the meter
+        private object meterButtonContent;   //Caption to restore when the meter stops
         #endregion
 
         #region Class Constructors
@@ -36,6 +42,9 @@
             // The decay text box is filled once from the stored "Decay" property when the window
             // opens.
             txtDecay.Text = propAccess.GetPropertyValue(componentName, "Decay");
+            // The timer only runs between StartMetering and StopMetering.
+            meterTimer.Interval = TimeSpan.FromMilliseconds(200);
+            meterTimer.Tick += MeterTimerTick;
         }
         #endregion
 
@@ -68,6 +77,22 @@
 
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
+            // A click while the meter is running stops it.
+            if (meterI2C != null)
+            {
+                StopMetering();
+                return;
+            }
+
+            II2C i2c = ConnectDevice();
+            if (i2c != null)
+            {
+                StartMetering(i2c, sender as ContentControl);
+            }
+        }
+
+        private II2C ConnectDevice()
+        {
             // Get the communication interface with the hardware
             string compname = propAccess.GetFrameworkComponent();
             string strUSBType = propAccess.GetPropertyValue(compname, "USBType");
@@ -88,26 +113,73 @@
             {
                 // On a failed connection the level boxes keep their previous contents and no error
                 // is shown.
-                return;
-            }
-
+                return null;
+            }
+
+            return i2c;
+        }
+
+        private void StartMetering(II2C i2c, ContentControl button)
+        {
+            // The first reading comes before any state changes, so if it throws the meter stays
+            // stopped.
+            ShowLevels(i2c);
+
+            meterI2C = i2c;
+            meterButton = button;
+            if (meterButton != null)
+            {
+                meterButtonContent = meterButton.Content;
+                meterButton.Content = "Stop";
+            }
+            meterTimer.Start();
+        }
+
+        private void StopMetering()
+        {
+            meterTimer.Stop();
+            meterI2C = null;
+            if (meterButton != null)
+            {
+                meterButton.Content = meterButtonContent;
+                meterButton = null;
+                meterButtonContent = null;
+            }
+        }
+
+        private void MeterTimerTick(object sender, EventArgs e)
+        {
+            bool refreshed = false;
+            try
+            {
+                if (meterI2C.DeviceConnect() == I2CStatus.Success)
+                {
+                    ShowLevels(meterI2C);
+                    refreshed = true;
+                }
+            }
+            finally
+            {
+                // A lost device or an exception ends the run instead of recurring on every tick.
+                if (!refreshed)
+                {
+                    StopMetering();
+                }
+            }
+        }
+
+        private void ShowLevels(II2C i2c)
+        {
             // Read the metering registers
-            txtLevel1.Text = BitConverter.ToString(ReadLevel(0x61));
+            txtLevel1.Text = BitConverter.ToString(ReadLevel(i2c, 0x61));
             // Each register is shown as dash-separated hex, for example bytes 0x01 0x02 0x03 0x04
             // become "01-02-03-04".
-            txtLevel2.Text = BitConverter.ToString(ReadLevel(0x62));
-        }
-
-        private byte[] ReadLevel(byte address)
-        {
-            // Get the communication interface with the hardware
-            string compname = propAccess.GetFrameworkComponent();
-            string strUSBType = propAccess.GetPropertyValue(compname, "USBType");
-            byte defaultI2C = (byte)int.Parse(propAccess.GetPropertyValue(compname, "DefaultI2C"));
-            string deviceType = propAccess.GetPropertyValue(compname, "DeviceType");
-            // A separate interface is requested from the factory for each read, using the same
-            // framework settings as btnRead_Click.
-            II2C i2c = ConfigFactory.GetII2C(Enums.USBTypeFromString(strUSBType), defaultI2C, deviceType);
+            txtLevel2.Text = BitConverter.ToString(ReadLevel(i2c, 0x62));
+        }
+
+        private byte[] ReadLevel(II2C i2c, byte address)
+        {
+            // The interface passed in is already connected and serves every read of a meter run.
             
             // Write to page register to reset the register pointer
             byte[] writeData = new byte[1];
@@ -124,6 +196,13 @@
             return readData;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and the bus busy.
+            StopMetering();
+            base.OnClosed(e);
+        }
+
         #endregion        
     }
 }
